The helper button's icon pulses while the player has no helpers left. Once the player has helpers again, the pulse stops, but the icon freezes at whatever size the animation had reached. It then stays visibly smaller than it was before the pulse began, and by a different amount each time. The icon should return to its normal size as soon as the pulse ends, whichever helper it shows at that moment. The pulse itself should look as it does now. This matters because the button is on screen during play, and a shrunken icon looks broken just after the player gains helpers.

FixedUpdate switches the TweenScale on helpSprite on when iHelpSpriteCount is zero and off when it is above zero. Switching the component off only stops it from writing new scales. Nothing puts the transform back, so the last value the tween wrote stays in localScale. That is the whole defect: the pulse has an end, but no step that returns the icon to its size outside the pulse.

The scales set up in CreateHelpSpriteIcon make this visible every time rather than occasionally. After MakePixelPerfect, the icon is shrunk to 80% of its native scale, and that is the size it has when it is not pulsing. The tween then runs between 80% and 90% of that shrunk scale, so its whole range lies below the resting size. Wherever the tween is cut off, the icon ends up too small; no lucky moment lands on the right value.

Take a pixel-perfect x scale of 100. The resting scale is 80 and the tween runs from 64 to 72. If the count goes from 0 to 3 while the tween is at 68, the present code leaves the icon at 68, and it stays there until the icon is rebuilt or another pulse begins. If the tween happens to be at 64, the icon stays at 64. With the new code both cases end at 80, and y is handled the same way with its own values.

To restore the size I need to know it, and during a pulse the transform no longer holds it. I could work it back from the tween by dividing from.x by 0.8, but that ties the restore to a ratio that is only a choice of animation range. It is clearer to record the resting scale where it is computed. CreateHelpSpriteIcon therefore stores it in iconRestScale, assigns that to the transform, and derives the from and to values from the same field, so the size and the pulse range cannot drift apart. The numbers that reach the tween are the same as today.

Calling CreateHelpSpriteIcon again when the pulse ends would also reset the scale, since it starts from MakePixelPerfect, but it would redo the sprite lookup for an icon that has not changed. Restoring inside the block that refreshes the count label is tempting too, because that block already notices a change. It would, however, miss a tween that is enabled in the scene from the beginning while the player already has helpers, since the count never changes there. The right trigger is the tween going from enabled to disabled.

So StopIconPulse checks whether the tween is enabled, and only then disables it and writes the resting scale. FixedUpdate reaches this branch on every step while the count is positive, and writing the scale each time would fight anything else that animates the icon, such as a press effect, if there is one. With the check, the write happens once per pulse. Unity runs the fixed step before the frame's Update calls, and a disabled tween gets no further Update, so nothing should overwrite the restored value.

Choosing a different helper needs some thought, because sprites can differ in native size. The field is set on each rebuild, so if the icon is rebuilt in the middle of a pulse, the tween gets the new range and the later restore uses the new sprite's size, not the old one. If the icon is rebuilt while no pulse runs, the transform gets the resting scale directly and the tween is already off, so StopIconPulse has nothing to do. A negative count matches neither branch today, and I leave that as it is.

A test should build the icon, let the pulse run to some middle value with the count at zero, raise the count, run one fixed step, and check that the tween is disabled and localScale equals the scale right after the icon was built. A second case should swap the helper during the pulse and expect the new icon's resting scale. A third should set some other scale while the count is positive and the tween is off, and check that a further fixed step leaves it alone.

@@ -18,6 +18,9 @@
 	private bool bHelpAssistLive;
 	private int iSpriteCount;
 	private UISprite sprite;
+	// The icon's scale while it is not pulsing. CreateHelpSpriteIcon sets it for each new icon,
+	// since sprites can differ in native size.
+	private Vector3 iconRestScale;
 	
 	// Use this for initialization
 	public void Start () {
@@ -66,7 +69,7 @@
 		}
 		else if (MainController.instance.localPlayer.iHelpSpriteCount > 0)
 		{
-			helpSprite.GetComponent<TweenScale>().enabled = false;
+			StopIconPulse ();
 		}
 
 		//弹出帮手后shotButton颜色变暗
@@ -98,6 +101,21 @@
 		{
 			iSpriteCount = MainController.instance.localPlayer.iHelpSpriteCount;
 			helpNumLabel.GetComponent<UILabel>().text = iSpriteCount.ToString();
+		}
+	}
+
+	/*
+	 * 停止图标缩放动画并恢复图标大小
+	 */
+	void StopIconPulse()
+	{
+		TweenScale pulse = helpSprite.GetComponent<TweenScale>();
+		// Disabling the tween leaves the icon at the last scale it wrote, which is always below
+		// the resting one. The scale is written only when a pulse ends, not on every fixed step.
+		if (pulse.enabled)
+		{
+			pulse.enabled = false;
+			helpSprite.transform.localScale = iconRestScale;
 		}
 	}
 
@@ -204,13 +222,16 @@
 			float iHeight = helpSprite.GetComponent<UISprite>().GetAtlasSprite().outer.height;
 			// MakePixelPerfect sets the sprite's native scale, which is then shrunk to 80%.
 			helpSprite.GetComponent<UISprite>().MakePixelPerfect();
-			helpSprite.transform.localScale = new Vector3(helpSprite.transform.localScale.x * 0.8f ,helpSprite.transform.localScale.y * 0.8f,helpSprite.transform.localScale.z);
+			Vector3 nativeScale = helpSprite.transform.localScale;
+			iconRestScale = new Vector3(nativeScale.x * 0.8f, nativeScale.y * 0.8f, nativeScale.z);
+			helpSprite.transform.localScale = iconRestScale;
 			// The pulse runs from 80% to 90% of the shrunk scale; e.g. a pixel-perfect x scale of
-			// 100 becomes 80, and the tween runs from 64 to 72.
-			helpSprite.GetComponent<TweenScale>().from.x = helpSprite.transform.localScale.x*0.8f;
-			helpSprite.GetComponent<TweenScale>().from.y = helpSprite.transform.localScale.y*0.8f;
-			helpSprite.GetComponent<TweenScale>().to.x = helpSprite.transform.localScale.x*0.9f;
-			helpSprite.GetComponent<TweenScale>().to.y = helpSprite.transform.localScale.y*0.9f;
+			// 100 becomes 80, and the tween runs from 64 to 72. StopIconPulse goes back to 80.
+			TweenScale pulse = helpSprite.GetComponent<TweenScale>();
+			pulse.from.x = iconRestScale.x*0.8f;
+			pulse.from.y = iconRestScale.y*0.8f;
+			pulse.to.x = iconRestScale.x*0.9f;
+			pulse.to.y = iconRestScale.y*0.9f;
 				
 		}
 	}
